The host name check accepts names that no resolver can use. A label in a dotted name may begin or end with a hyphen, as in `-scan.example.com`, and a name without dots may end with one. A name without dots may also be of any length, a dotted name has no overall limit, and a trailing line feed goes unnoticed. `CheckHostNameFormat` should return false for all of these, following the usual limits of 63 characters per label and 253 per name, so that a mistyped address is refused on entry. Well-formed names accepted today must stay accepted.

`CheckHostNameFormat` first refuses names made only of digits, then decides by two patterns, and any other name passes if either one matches. The first handles dotted names: one or more labels of letters, digits and hyphens, then optional labels that may also hold underscores, then a last label of letters only. The second handles a name without dots: a letter or digit, followed by any number of letters, digits and hyphens. Both say which characters may appear, but neither says where a hyphen may stand, apart from the first character of the undotted form.

That is the cause of the main fault. The class `[0-9A-Za-z-]{1,63}` is satisfied by `-scan`, by `scan-` and even by a lone `-`, so `-scan.example.com` and `scan-.example.com` both match the first pattern and the method returns true. In the undotted pattern the first character is guarded but the last is not, so `scanner-` returns true as well. A host label may contain hyphens only inside it, so each of these is a typing mistake that the check exists to catch.

Length is the second gap. The dotted pattern holds each label to 63 characters through its quantifiers, but the undotted pattern ends in `*`, so a single label of 64 or 200 letters is accepted. Nothing bounds the whole name either: the repeated groups take as many labels as they are given. The limit for a name in its written form, without a closing dot, is 253 characters, and a dotted name made of perfectly good labels can exceed that today.

The third gap is smaller but affects the other two. In .NET, `$` without the multiline option also matches just before a final line feed, so `scanner` followed by `\n` passes the undotted pattern. If I only looked at the last character of the last label, `scanner-\n` would slip through, because that character would be the line feed and not the hyphen. Ending both patterns with `\z` makes them cover the whole string, and whatever examines the labels afterwards can trust the characters it sees.

I considered putting the hyphen rule into the expressions with lookarounds. It would work, but the dotted pattern is already hard to read, and the rule would have to be repeated for both label groups and again for the undotted form. It would also fold every rejection into the single message "Parameter was not Host Name". Splitting the matched name on dots and testing each label in a small private method states the rule once, and lets the trace say whether a label was too long or had a misplaced hyphen. The total length gets its own test ahead of the patterns.

The order matters for safety of the index reads. The label test looks at the first and last characters, which would throw on an empty label. It runs only after a pattern has matched, and both patterns require at least one character in every label, so input such as `a..example.com` is refused by the patterns before any label is examined. I note that dependency in a comment on the label method, since it would otherwise be easy to call it from somewhere that does not guarantee it.

Some concrete inputs. `-scan.example.com` gives true under the present patterns; under the new code it still matches the dotted pattern, but its first label starts with a hyphen and the result is false. An undotted name of 64 letters gives true now and false afterwards, while 63 letters give true in both cases. `scan-01.example.com` gives true before and after, because its hyphen sits inside the label.

I leave the rest of the accepted alphabet alone. Underscores remain allowed in the same middle labels as before, the last label of a dotted name still consists of letters only, and a closing dot is still refused. Those choices may deserve their own discussion, but changing them would make the method accept names it refuses now, and that is a different matter from refusing malformed ones.

For callers the signature and the meaning of the result do not change. The shared library code tests the result against false when it checks an address, so it simply takes its rejection path for more inputs. A malformed name that was stored earlier is probably refused if it goes through the same check again; it could hardly have resolved anyway. The new rejections return without the "End" trace, just as the pattern failure already does.

Tests should pin the boundaries: 63 and 64 characters for a single label, 253 and 254 for a dotted name whose labels are all valid. They should cover a hyphen at the start and end of the first label and of a middle label, at the end of an undotted name, and in the middle of a label, which must still pass. A name with a trailing line feed, with and without a hyphen before it, must give false, and a middle label with an underscore must keep giving true.

@@ -2,7 +2,8 @@
  * Static helpers that validate IPv4 addresses and host names, and read, write, delete and probe
  * entries under HKEY_LOCAL_MACHINE. CheckIPAddressFormat decides whether a string looks like a
  * dotted address; CheckIPAddressRange must run after it and tests the numeric range; IPAdrDelZero
- * strips leading zeros from each part. Every registry helper opens its subkey while holding the
+ * strips leading zeros from each part. CheckHostNameFormat tests the characters of a host name,
+ * its length and each dot-separated label. Every registry helper opens its subkey while holding the
  * shared registryLock and closes it in finally, so no key handle outlives a call. Failures to open
  * a key for writing or deleting surface as FMAException.
  */
@@ -22,6 +23,10 @@
         // Mono's file registry loses values of a key that another thread closes meanwhile:
         // the service's threads use it one at a time.
         private static readonly object registryLock = new object();
+
+        // --- HOST NAME LENGTH LIMIT ---
+        private const int HOST_NAME_MAX_LENGTH = 253;
+        private const int HOST_LABEL_MAX_LENGTH = 63;
 
         // --- IP ADDRESS LIMIT RANGE ---
         private enum SetIpNumbers : long
@@ -197,6 +202,7 @@
 
         /// <summary>
         /// ホスト名のフォーマット判定処理メソッド
+        /// 全体の長さ、および各ラベルの長さとハイフンの位置も判定する
         /// </summary>
         /// <param name="HostName">ホスト名</param>
         /// <returns>ホスト名フォーマットであればTrue、フォーマット外であればFalse</returns>
@@ -217,10 +223,21 @@
             }
 
             //-----------------------------
+            // 全体の長さ
+            //-----------------------------
+            if (HostName.Length > HOST_NAME_MAX_LENGTH)
+            {
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error,
+                    String.Format("Host name was too long. HostName={0}", HostName));
+                return false;
+            }
+
+            //-----------------------------
             // パターンマッチ
             //-----------------------------
-            if (Regex.IsMatch(HostName, @"^(([0-9A-Za-z-]{1,63}\.)+)(([0-9A-Za-z_-]{1,63}\.)*)([a-zA-Z]{1,63})$") == false
-                && Regex.IsMatch(HostName, @"^[a-zA-Z0-9]([a-zA-Z0-9-]*)$") == false
+            // \z and not $, which would also match before a trailing line feed.
+            if (Regex.IsMatch(HostName, @"^(([0-9A-Za-z-]{1,63}\.)+)(([0-9A-Za-z_-]{1,63}\.)*)([a-zA-Z]{1,63})\z") == false
+                && Regex.IsMatch(HostName, @"^[a-zA-Z0-9]([a-zA-Z0-9-]*)\z") == false
                 )
             {
                 FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error,
@@ -228,7 +245,44 @@
                 return false;
             }
 
+            //-----------------------------
+            // ラベル毎の判定
+            //-----------------------------
+            foreach (string hostLabel in HostName.Split('.'))
+            {
+                if (CheckHostLabel(hostLabel) == false)
+                {
+                    return false;
+                }
+            }
+
             FMATrace.TraceLogWrite(FMATrace.TraceLogType.Detail, "End");
+            return true;
+        }
+
+        /// <summary>
+        /// ホスト名のラベル判定処理メソッド
+        /// </summary>
+        /// <param name="HostLabel">ドットで分割したホスト名の1ラベル</param>
+        /// <returns>有効なラベルであればTrue、無効であればFalseを返す</returns>
+        private static bool CheckHostLabel(string HostLabel)
+        {
+            // Call only after the patterns in CheckHostNameFormat have matched: they leave no
+            // label empty, which the index reads below rely on.
+            if (HostLabel.Length > HOST_LABEL_MAX_LENGTH)
+            {
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error,
+                    String.Format("Host name label was too long. HostLabel={0}", HostLabel));
+                return false;
+            }
+
+            if (HostLabel[0] == '-' || HostLabel[HostLabel.Length - 1] == '-')
+            {
+                FMATrace.TraceLogWrite(FMATrace.TraceLogType.Error,
+                    String.Format("Host name label began or ended with a hyphen. HostLabel={0}", HostLabel));
+                return false;
+            }
+
             return true;
         }
 
